Once the snippets window has a stored position, it always comes back there, and its original placement beside the mouse pointer is out of reach. Someone who has left it in an awkward spot or at an awkward size can only drag it back by hand. Let users press Ctrl+Shift+R in the window to return it to its default size beside the pointer, including when it is maximized.

The snippets window has a sensible default placement: 450 by 540, 60 to the right of and 20 above the pointer. That placement lives only in the else branch of the Loaded handler, which runs when no position is stored. As the header comment says, closing stores the current position, so with settings available the default is normally seen once and then never again. If the window has ended up too large or in an inconvenient corner, nothing in it leads back to that first layout.

I want the same default to be reachable on demand, so the calculation moves out of the Loaded handler into a small private method, PlaceNearPointer, called both from there and from a key handler. Copying the Rect into the handler would be shorter, but the two copies could drift apart. Another idea is to clear the stored position and wait for the next load, but closing writes the current position again, so the clearing would be lost. Moving the window right away fits better: the close that follows stores the new placement in the ordinary way, and no stored format changes.

For the trigger I use KeyDown rather than PreviewKeyDown. KeyDown bubbles up, so a focused control that already handles Ctrl+Shift+R keeps it. The modifiers are compared for equality, so Ctrl+R alone, or the combination with Alt added, does nothing here. A maximized window needs one extra step: I set WindowState to Normal first, because a new rectangle has no visible effect while the window stays maximized. RecallPosition is called with the same arguments as at load. I expect it to work equally well on a window that is already open, but its body should be checked for anything that assumes loading.

Take a stored rectangle at 100, 100 with size 900 by 700, and the pointer at screen position 800, 400. Today the window opens from the stored rectangle and Ctrl+Shift+R gets no response from this class. With the handler, the same keys pass RecallPosition a Rect of 860, 380, 450, 540, and closing then stores wherever the window stands. With no stored position and the same pointer, loading passes 860, 380, 450, 540 both before and after, since the arithmetic is unchanged. Without settings the shortcut still works for the open window, and nothing is stored on close, as before.

The journal editor creates this window with a view model as its data context; neither the constructor nor that context is affected. A test should run on a UI thread and pin down three things: the first-load rectangle stays as it is, the shortcut restores the default size from both a normal and a maximized window, and R with only one of the two modifiers leaves the window alone. The header comment describes the placement rules, so it should mention the shortcut too.

@@ -2,6 +2,7 @@
  * Snippets window that remembers where it was placed. The position settings are fetched once, when
  * events are subscribed. Closing stores the window's current position into them. Loading restores
  * a stored position or, when none is stored, opens a 450 by 540 window near the mouse pointer.
+ * Ctrl+Shift+R brings an open window back to that default size and place near the pointer.
  * Without settings, nothing is stored on close.
  */
 using Seldavex.MvvmTools.Helpers.Implementations;
@@ -50,13 +51,32 @@
                 }
                 else
                 {
-                    // Mouse.GetPosition is relative to this window, so PointToScreen turns it into
-                    // screen coordinates; the window then lands 60 to the right of and 20 above
-                    // the pointer.
-                    var mouseLocation = this.PointToScreen(Mouse.GetPosition(this));
-                    WindowsPositionHelper.RecallPosition(new Rect(mouseLocation.X + 60, mouseLocation.Y - 20, 450, 540), this, true);
+                    PlaceNearPointer();
                 }
             };
+
+            // KeyDown bubbles, so a focused control that handles the combination itself comes first.
+            KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.R || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+
+                // A maximized window would not show the new size and place.
+                WindowState = WindowState.Normal;
+                PlaceNearPointer();
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Gives the window its default size and places it near the mouse pointer.
+        /// </summary>
+        void PlaceNearPointer()
+        {
+            // Mouse.GetPosition is relative to this window, so PointToScreen turns it into
+            // screen coordinates; the window then lands 60 to the right of and 20 above
+            // the pointer.
+            var mouseLocation = this.PointToScreen(Mouse.GetPosition(this));
+            WindowsPositionHelper.RecallPosition(new Rect(mouseLocation.X + 60, mouseLocation.Y - 20, 450, 540), this, true);
         }
 	}
 }
